A rabbit's escape run always takes two seconds, whatever distance it has to cover, so a far target makes it shoot across the scene and a near one makes it crawl. Let the caller of `PlayRunOut` choose how long the run takes. Calls that say nothing about it should keep the two-second run and the same short wait before it.

The running sound must also fit the run. Today it goes through a fixed number of steps and can fall silent while the rabbit is still moving. It should keep going until the rabbit arrives, on default runs too.

`PlayRunOut` takes a callback and a target position and hands both to `PlayRunOutCor`. Inside the coroutine the move is `transform.DOMove(runAwayPos, 2f)` with linear easing and a 0.3 second delay. The target is the caller's to choose, but the time is not, so the rabbit's speed is purely a result of the distance. A target 4 units away gives 2 units per second, and one 12 units away gives 6 units per second. Nothing in the signature lets a caller correct that.

Making the time adjustable is not just a matter of replacing the literal, because the sound has its own idea of how long a run is. The coroutine yields the same `wait` object five times, pauses and plays `auido` after each of the first four, and calls `auido.Stop()` after the fifth. Each wait lasts `_runAnimationTime`, so the sound lives for at most five of those, with no link to the two seconds in the tween.

That mismatch is already possible at the present duration. Arrival comes at about 2.3 seconds, the delay plus the move. If `_runAnimationTime` were 0.4, the fifth wait would end at 2.0 seconds and the rabbit would cover its last 0.3 seconds in silence. Whether the real clip is that short depends on the animation asset, so I can't settle it from the code, but the code does allow it. With a longer run the gap gets worse: at 0.5 per wait and a four-second move, five waits end at 2.5 seconds and arrival is at 4.3.

So I do both halves together. `PlayRunOut` gets an optional third parameter, `runDuration`, whose default is a constant of 2 seconds, and passes it on to the coroutine, which passes it to `DOMove`. Existing callers use two arguments, with a lambda for the callback in `ShelterCtrl`, and they compile unchanged and keep the same travel time. The 0.3 second delay stays outside the duration, because it exists to let the scale-in finish and has nothing to do with distance. I say so in the parameter's description so that nobody expects a two-second run to end two seconds after the call.

I considered taking a speed and deriving the time from the distance inside this class. It reads nicely, but there is no good default for it: the present behaviour is a fixed time, so any default speed would change every existing run whose distance doesn't happen to match. A duration has an exact default, and a caller that wants constant speed can divide the distance itself.

For the sound, I could compute a step count by dividing the total time by `_runAnimationTime`. That needs a rounding choice, breaks down if the clip length comes back as zero, and repeats timing the tween already holds. Instead I keep the tween in `moveTween` and repeat the pause, play and wait steps while it is active and not complete. The tween then remains the only source of truth for whether the rabbit is still running.

An endless loop would almost do, since the completion callback removes the coroutine through `ChineseCharacterUtility.RemoveCor(_runCor)`. But `_runCor` holds one handle and every `PlayRunOut` call overwrites it. If two runs overlapped, the first completion would remove the newer coroutine and leave the older one looping for good. The tween is also linked to the game object, so it can be killed without ever completing. Checking `IsActive()` first and then `IsComplete()` ends the loop in both situations, and the final `auido.Stop()` still follows it.

In numbers, take 0.5 for `_runAnimationTime`. A default run today restarts the sound at 0.5, 1.0, 1.5 and 2.0 seconds and arrives at about 2.3; the loop gives those same four restarts. With `runDuration` at 4, the restarts go on through 4.0 seconds and arrival comes at about 4.3. With 0.4 and the default run, there is now a fifth restart at 2.0 seconds where the sound used to stop, so it carries through to the end. That last case is the one change a present caller could hear, and it is wanted.

Two comments stop being true and need to go along with this: the one saying the wait object is yielded five times, and the one on the move that mentions 2 s. The note beside `RemoveCor` talks about sound steps that have not all run, which makes little sense once their number is open, so I reword it to say the coroutine is probably sitting in a wait at that moment.

A play-mode test should pin down three things. A call with two arguments arrives after roughly 2.3 seconds and invokes its callback once. A call with a longer duration arrives at that duration plus the delay, with the sound still restarting past the fifth wait. And destroying the object mid-run leaves no loop restarting the sound.

@@ -38,6 +38,11 @@
         /// </summary>
         private CoroutineID _runCor;
 
+        /// <summary>
+        /// Seconds the move takes when the caller of PlayRunOut does not choose a duration.
+        /// </summary>
+        private const float DefaultRunDuration = 2f;
+
         protected RabbitCtrl(Transform trans) : base(trans)
         {
         }
@@ -59,9 +64,11 @@
         /// </summary>
         /// <param name="callback">定位回调</param>
         /// <param name="runAwayPos">移动位置</param>
-        public void PlayRunOut(Action callback, Vector3 runAwayPos)
+        /// <param name="runDuration">移动时长(秒),不含出窝等待的0.3秒;距离较远时可加长以保持速度自然</param>
+        public void PlayRunOut(Action callback, Vector3 runAwayPos, float runDuration = DefaultRunDuration)
         {
-            _runCor = ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject, PlayRunOutCor(callback, runAwayPos));
+            _runCor = ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject,
+                PlayRunOutCor(callback, runAwayPos, runDuration));
         }
 
         /// <summary>
@@ -69,10 +76,11 @@
         /// </summary>
         /// <param name="callback">定位回调</param>
         /// <param name="runAwayPos">移动位置</param>
-        private System.Collections.IEnumerator PlayRunOutCor(Action callback, Vector3 runAwayPos)
+        /// <param name="runDuration">移动时长(秒)</param>
+        private System.Collections.IEnumerator PlayRunOutCor(Action callback, Vector3 runAwayPos, float runDuration)
         {
-            // One wait object is yielded five times below, with the sound paused and played again
-            // between yields.
+            // One wait object is yielded repeatedly below, with the sound paused and played again
+            // between yields for as long as the move lasts.
             var wait = Coro.Wait(_runAnimationTime);
             var auido = Sound.Play("z_0x4eba.seg/audio/sound/sfxcgxzren00116.ogg", true);
             gameObject.SetActive(true);
@@ -89,8 +97,9 @@
                 transform.localEulerAngles = new Vector3(0, -90, 0);
             }
 
-            // The 0.3 s delay lets the 0.2 s scale-in finish before the linear 2 s move starts.
-            transform.DOMove(runAwayPos, 2f).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() =>
+            // The 0.3 s delay lets the 0.2 s scale-in finish before the linear move starts; it comes
+            // on top of runDuration, which covers the move alone.
+            var moveTween = transform.DOMove(runAwayPos, runDuration).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() =>
             {
                 if (auido != null)
                 {
@@ -104,22 +113,20 @@
                 transform.localEulerAngles = Vector3.zero;
                 _animator.Play("不动");
                 _addKakurenboRabbit?.Invoke();
-                // Removes the coroutine even if its sound steps have not all run.
+                // Removes the coroutine, which is usually still waiting for its next sound step.
                 ChineseCharacterUtility.RemoveCor(_runCor);
             }).SetLink(gameObject);
             yield return wait;
-            auido.Pause();
-            auido.Play();
-            yield return wait;
-            auido.Pause();
-            auido.Play();
-            yield return wait;
-            auido.Pause();
-            auido.Play();
-            yield return wait;
-            auido.Pause();
-            auido.Play();
-            yield return wait;
+            // The move itself decides how many sound steps there are. Asking the tween also ends the
+            // loop when the link kills the move early, or when a later PlayRunOut has overwritten
+            // _runCor and the completion above removes that newer coroutine instead of this one.
+            while (moveTween.IsActive() && !moveTween.IsComplete())
+            {
+                auido.Pause();
+                auido.Play();
+                yield return wait;
+            }
+
             auido.Stop();
         }
 
